The pickup stop tracks the no-show workflow through a handful of separate flags: whether a no-show is allowed yet, whether one was sent, whether the stop is marked as no-showed, whether a response arrived and whether it was approved, plus the trigger and start time. Nothing combines them, so every screen has to rebuild the logic itself. Call-outs already have a derived button-enabled flag; no-shows have none. The stop should expose its current place in the no-show workflow, and whether a no-show may be requested now. Both values should raise change notices as soon as any underlying flag changes.

Today the no-show side of the pickup stop is a row of independent setters: NoShowSent, IsNoShowed, NoShowAllowedYet, NoShowResponseReceived, NoShowApproved, NoShowTriggerSet and the JsonIgnore'd NoShowStartTime. Each one follows the file's pattern of returning early on an equal value, storing the new one and raising a single notice through OnPropertyChanged with its ChangeNames entry. None of them tells a listener anything beyond its own name. The call-out side is handled better. CallOutSent also notifies CallOutBtnEnabled, and CallOutBtnEnabled is a computed property that folds Passenger, CalloutEnabled and CallOutSent into one answer for the UI.

The gap is that no such answer exists for no-shows. A view model that wants to know whether the driver may press a no-show button has to read NoShowAllowedYet and then check that nothing was sent or answered yet. I know of at least one view model that already tests !NoShowAllowedYet on its own. Other parts of the program set NoShowSent and IsNoShowed together, and NoShowResponseReceived arrives from the packet processor. Each consumer re-derives the state from these flags, and none of them gets a notice when the combined answer changes, only when one input does.

I want two read-only members. The first is a stage value describing where the stop is in the workflow. The second is a boolean that is true only in the stage where a no-show may be requested, mirroring CallOutBtnEnabled. The stage needs a type. I make it a nested public enum inside the class, so the change stays in this file and callers reach it through the stop's own type. The stages are None, Waiting, Allowed, Requested, Approved and Denied.

The order of the checks in the stage getter is the real decision. A received response is the most final fact, so NoShowResponseReceived comes first, and NoShowApproved then picks Approved or Denied. Next comes a sent request. The code that marks a no-show sets NoShowSent and IsNoShowed together, so either flag alone counts as Requested; a stop flagged IsNoShowed without NoShowSent is not left looking open. Then NoShowAllowedYet gives Allowed. Last, NoShowTriggerSet or a NoShowStartTime with a value gives Waiting, and anything else is None.

CancelNoLoad stays out of the derivation. The lines here show only that it is a bool with its own notice. Nothing in this class says how it relates to the stages, and guessing would put a wrong answer behind a name people will trust.

Notification is the second half. Neither new property is stored, so nothing notifies them on its own. That is exactly the weakness the header comment describes for ShowMoreButton and the other computed members. I add a small private helper that raises notices for both new names, and every setter whose field the stage reads calls it right after raising its own notice. That covers seven setters: NoShowSent, IsNoShowed, NoShowAllowedYet, NoShowResponseReceived, NoShowApproved, NoShowTriggerSet and NoShowStartTime. Because each setter already returns early on an equal value, the helper only runs when an input really changed.

I considered calling the helper only when the stage actually moves. That would mean capturing the old stage before every assignment and comparing it afterwards, which adds the same bookkeeping to seven setters. A binding that gets a notice for an unchanged value simply re-reads it. The cost is negligible next to the clarity of one call per setter, so I raise unconditionally.

ChangeNames is defined outside this file, and its entries are what the existing setters pass. I do not want to touch that shared type for two names only this class uses. So I keep two private static PropertyChangedEventArgs instances built with nameof of the new properties. nameof on an instance property is fine inside a static initializer, and the file already relies on C# 6 features such as the null-conditional operator. The helper passes those instances to the existing OnPropertyChanged, so the notices go through the event this class declares, like every other notice here.

Serialization needs care. Newtonsoft serializes public readable properties, get-only ones included. Without an attribute, the stage and the button flag would start appearing in saved stops. Both therefore get JsonIgnore, like CEPCapacity and ShouldLink, and the stored format stays as it is. There is a consequence of the existing attributes as well. NoShowAllowedYet and NoShowStartTime are not serialized, so after a reload a stop that was Allowed reads as Waiting if NoShowTriggerSet was saved true, or as None otherwise, until NoShowAllowedYet is set again. I state this in the stage's documentation rather than hide it.

A worked example. Say NoShowAllowedYet has just been set true and every other no-show flag is false. Today that raises one notice, for NoShowAllowedYet, and there is no combined value to read. With the new lines the stage reads Allowed, the button flag reads true, and both get notices. When the driver's action then sets NoShowSent to true, the stage becomes Requested and the button flag false. Notices go out for both, so a bound button greys out immediately, just as the call-out button does through CallOutSent.

A second example shows a transient. Suppose a response is recorded by setting NoShowResponseReceived to true while NoShowApproved is still false, and NoShowApproved is set true afterwards. The stage reads Denied for an instant and then Approved, and each step raises a notice. That is correct for the flags as they stand at each moment. Approval delivered in the other order goes straight from Requested to Approved. A test should pin both orders down.

I also have to mend the header comment. It currently says the computed properties mostly raise no change notice of their own. That stays true for the rider-based members and ShowMoreButton, but not for the new no-show ones. I add a sentence saying that the no-show stage and its button flag are computed too, and that every no-show setter notifies them. Nothing else changes for existing callers. Every setter keeps its early return and its own ChangeNames notice, and the new notices come after it. Members such as CallOutBtnEnabled and CapacityIsVisible are left untouched.

Tests should cover each stage from a fresh stop. A fresh stop is None. Setting NoShowTriggerSet, or only NoShowStartTime, gives Waiting. NoShowAllowedYet gives Allowed, with the button flag true only there. NoShowSent alone and IsNoShowed alone each give Requested. A response gives Denied or Approved depending on NoShowApproved. A response also outranks NoShowAllowedYet still being true.

A notification test should record PropertyChanged names and check three things. Setting any of the seven inputs raises its own name followed by both derived names. Setting an input to the value it already holds raises nothing. Setting CancelNoLoad raises only its own name. Finally, a serialization round trip should show that neither new name appears in the JSON.

@@ -4,7 +4,8 @@
  * the old one, and otherwise stores it and raises PropertyChanged through OnPropertyChanged with
  * the matching ChangeNames entry. The computed properties read Riders, the first rider whose
  * RiderType equals CEP, and Comment or Passenger each time they are read, and mostly raise no
- * change notice of their own. Members marked JsonIgnore are left out of Newtonsoft serialization,
+ * change notice of their own. The no-show stage and its button flag are computed as well, but
+ * every no-show setter notifies them. Members marked JsonIgnore are left out of Newtonsoft serialization,
  * so they come back at their defaults after a save and reload.
  */
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     /// </summary>
     public class PassengerTripStopPU : PassengerTripStop<RiderPU>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Where the stop is in the no-show workflow, derived from the separate no-show flags.
+        /// </summary>
+        public enum NoShowStage
+        {
+            /// <summary>No no-show trigger or start time has been set for this stop.</summary>
+            None,
+            /// <summary>The no-show trigger or start time is set, but a no-show is not allowed yet.</summary>
+            Waiting,
+            /// <summary>A no-show may be requested now.</summary>
+            Allowed,
+            /// <summary>A no-show has been sent or marked and no response has come back.</summary>
+            Requested,
+            /// <summary>A response came back and it approved the no-show.</summary>
+            Approved,
+            /// <summary>A response came back and it did not approve the no-show.</summary>
+            Denied
+        }
+
+        // The derived no-show members are not part of ChangeNames, so their event args live here.
+        private static readonly PropertyChangedEventArgs NoShowStatusChangedArgs = new PropertyChangedEventArgs(nameof(NoShowStatus));
+        private static readonly PropertyChangedEventArgs NoShowBtnEnabledChangedArgs = new PropertyChangedEventArgs(nameof(NoShowBtnEnabled));
+
         private int _passengerTripStopDOID;
         public int PassengerTripStopDOID { get { return _passengerTripStopDOID; }
             set
@@ -161,6 +185,7 @@
                     return;
                 _noShowSent = value;
                 OnPropertyChanged(ChangeNames.NoShowSent);
+                RaiseNoShowStateChanged();
             }
         }
 
@@ -174,6 +199,7 @@
                     return;
                 _isNoShowed = value;
                 OnPropertyChanged(ChangeNames.IsNoShowed);
+                RaiseNoShowStateChanged();
             }
         }
 
@@ -191,6 +217,7 @@
                     return;
                 _noShowAllowedYet = value;
                 OnPropertyChanged(ChangeNames.NoShowAllowedYet);
+                RaiseNoShowStateChanged();
             }
         }
 
@@ -205,6 +232,7 @@
                     return;
                 _noShowResponseReceived = value;
                 OnPropertyChanged(ChangeNames.NoShowResponseReceived);
+                RaiseNoShowStateChanged();
             }
         }
 
@@ -219,6 +247,7 @@
                     return;
                 _noShowApproved = value;
                 OnPropertyChanged(ChangeNames.NoShowApproved);
+                RaiseNoShowStateChanged();
             }
         }
 
@@ -233,6 +262,7 @@
                     return;
                 _noShowTriggerSet = value;
                 OnPropertyChanged(ChangeNames.NoShowTriggerSet);
+                RaiseNoShowStateChanged();
             }
         }
 
@@ -248,6 +278,42 @@
                 _cancelNoLoad = value;
                 OnPropertyChanged(ChangeNames.CancelNoLoad);
             }
+        }
+
+        /// <summary>
+        /// The stop's place in the no-show workflow. A received response decides between Approved
+        /// and Denied. A sent request, or a stop already marked as no-showed, counts as Requested.
+        /// Otherwise the stage follows NoShowAllowedYet, then the trigger or start time.
+        /// CancelNoLoad is not considered. Because NoShowAllowedYet and NoShowStartTime are not
+        /// serialized, a reloaded stop that was Allowed reads as Waiting when NoShowTriggerSet was
+        /// saved, or as None otherwise, until NoShowAllowedYet is set again.
+        /// </summary>
+        [JsonIgnore]
+        public NoShowStage NoShowStatus
+        {
+            get
+            {
+                if (NoShowResponseReceived)
+                    return NoShowApproved ? NoShowStage.Approved : NoShowStage.Denied;
+                if (NoShowSent || IsNoShowed)
+                    return NoShowStage.Requested;
+                if (NoShowAllowedYet)
+                    return NoShowStage.Allowed;
+                if (NoShowTriggerSet || NoShowStartTime.HasValue)
+                    return NoShowStage.Waiting;
+                return NoShowStage.None;
+            }
+        }
+
+        /// <summary>
+        /// True only while a no-show may be requested and none has been sent, marked or answered.
+        /// This is the no-show counterpart of CallOutBtnEnabled, and it is notified whenever any
+        /// no-show flag changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool NoShowBtnEnabled
+        {
+            get { return NoShowStatus == NoShowStage.Allowed; }
         }
 
         [JsonIgnore]
@@ -420,6 +486,7 @@
                     return;
                 _noShowStartTime = value;
                 OnPropertyChanged(ChangeNames.NoShowStartTime);
+                RaiseNoShowStateChanged();
             }
         }
 
@@ -429,6 +496,16 @@
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notifies the derived no-show members after any flag they read has changed. Both are
+        /// raised even when the stage itself stays the same, so bindings simply re-read them.
+        /// </summary>
+        private void RaiseNoShowStateChanged()
+        {
+            OnPropertyChanged(NoShowStatusChangedArgs);
+            OnPropertyChanged(NoShowBtnEnabledChangedArgs);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate to a local means a handler that unsubscribes between the null
